Several updater tests check only that expected lines appear somewhere in the output, never how many. The first saved-session run accepts a stray extra cookie line, and the tenant-less run could set a second cookie unnoticed. The case where the opened page is given with https and an extra lang parameter waits only for a script name, which may show up before all scripts are in. It checks nothing about what was injected. These cases should pin exact counts: two cookies with a tenant, one without, and the same four scripts on the https address as on the plain one.

The tests talk to the updater only through its printed output. Many of the checks are Assert.Contains, which holds as long as the wanted line occurs at least once. That suits a line whose text is fully pinned. It is weak where the behaviour under test is about how many things happen. The culture test already knows this. It counts "browser: script " occurrences and "data-id=A1]" occurrences by splitting the output on the marker and subtracting one, and the cookie test counts "user/me" in the server log the same way. Nothing else in the file counts.

In the saved-session test, the comment on the first run says that with Tenant present two cookies are set. It names one for the platform domain and one for the passport URL. The asserts check that both of those lines are present, but a third cookie line would pass unnoticed, for example a plain CASTGC next to the suffixed ones. The third run is similar. With Tenant deleted, the comment says only a plain CASTGC cookie for the passport URL is set. The word "only" is not checked at all: Assert.Contains on the single expected line says nothing about the others. So the two claims the comments make are exactly the ones left unchecked.

In the scripts test, the https case waits for "SYLERIXDesktopUpdateInstallApp" and stops there. The culture test waits for the full line "setTimeout(SYLERIXDesktopUpdateInstallApp, 200);" and explains why: it is the last injected script line, so once it is seen every script line is already in the output. The bare name is a weaker wait. It probably also occurs in an earlier script that defines the function, so the wait can return before injection is complete. Nothing after it checks that the https address got the same injection as the plain one.

Three call sites already compute a count with the split trick, and I want to add several more. So the first thing is a small static helper that returns how many times a marker occurs in a text. Its summary carries the explanation that now sits in the culture test comment, about splitting giving one more piece than there are matches. The existing three counts then go through it. The culture test comment is reworded to say only what the numbers mean, since the split explanation moves to the helper. The helper uses StringSplitOptions.None, which the file already reaches through its using of System. The culture test currently writes System.StringSplitOptions; the helper can use the short form like the user/me line does.

I considered a regular-expression count instead. The markers contain brackets, parentheses and dots ("data-id=A1]", "setTimeout(...)"), so every call would need escaping. The split approach is already the file's idiom and needs no new import. I also thought about asserting counts on every Contains in the file. That goes beyond the gap: lines like the "browser: open" address are fully specific already, and nothing in these tests states how often they should appear.

For the cookie test, the first run keeps its output in a local already, so I add an assertion that "browser: cookie " occurs exactly twice, next to the two Contains checks. The third run currently passes start() straight into Assert.Contains. I change it to assign the result to the existing output variable first, assert a count of one, and then keep the same Contains on that output. The TGT-2 run and the run without TenantId keep their DoesNotContain checks. A count of zero would say the same thing, so those stay as they are. The "user/me" total of three moves onto the helper with the same value.

Two examples. Suppose the first run printed the domain cookie, the passport cookie and also a stray CASTGC line. Today both Contains pass. After the change, Occurrences(output, "browser: cookie ") returns 3 and the equality with 2 fails. In the third run, suppose the updater still printed the CASTGC_eu1_a domain cookie after Tenant was deleted. Today the Contains on the plain passport cookie passes regardless. After the change the count is 2 instead of 1 and the test fails.

For the https case, the using gains a block. It waits for the full setTimeout line with the same text the culture test uses. It then reads updater.Output once into a local and asserts four "browser: script " markers, three "data-id=A1]" selectors and the "appId: 'A1'" fragment, the same expectations as on the plain address. The comment above the case already says the https scheme and extra lang parameter still count as the opened page. The new asserts make "counts as the opened page" mean the full injection, not just a single name. If the updater someday injected only part of the scripts for a differently formed address, this would catch it where today it would not.

One edge case is the trailing space in "browser: script ". It keeps the count from matching inside script bodies, and the culture test relies on the same marker, so I keep it. The cookie marker also ends in a space, so a script that mentions the word cookie does not inflate the count. I reuse the culture test's waits and markers unchanged, so the new expectations stand on facts the file already asserts elsewhere, and the shared helper keeps all these counts computed one way.

@@ -21,6 +21,15 @@
         /// </summary>
         const string Options = "--AppName A1 --IFWeUrl http://127.0.0.1:8085/install --AppDisplay \"App One\"";
 
+        /// <summary>
+        /// How many times the marker occurs in the text: splitting on a marker gives one more piece
+        /// than it has matches.
+        /// </summary>
+        static int Occurrences(string text, string marker)
+        {
+            return text.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void IncompleteCommandLineShowsTheMissingLauncherMessageAndEnds()
         {
@@ -56,10 +65,9 @@
                     string output = updater.Output;
                     Assert.Contains("browser: init locale=" + culture[1] + " debugport=0 ", output);
                     Assert.Contains("browser: open http://127.0.0.1:8085/install/?addinmode=solidworks&utm_medium=NATIVE_APP", output);
-                    // Splitting on a marker gives one more piece than it has matches: four scripts
-                    // are injected, and three of them select the A1 element.
-                    Assert.Equal(4, output.Split(new[] { "browser: script " }, System.StringSplitOptions.None).Length - 1);
-                    Assert.Equal(3, output.Split(new[] { "data-id=A1]" }, System.StringSplitOptions.None).Length - 1);
+                    // Four scripts are injected, and three of them select the A1 element.
+                    Assert.Equal(4, Occurrences(output, "browser: script "));
+                    Assert.Equal(3, Occurrences(output, "data-id=A1]"));
                     Assert.Contains("appId: 'A1'", output);
                 }
             }
@@ -227,7 +235,8 @@
                     string output = start();
                     // With Tenant present, two cookies are set: one for the platform domain, named
                     // with cluster and subcluster (eu1, a), and one for the passport URL, named
-                    // with the lowercased tenant id (R1132 becomes r1132).
+                    // with the lowercased tenant id (R1132 becomes r1132). No other cookie is set.
+                    Assert.Equal(2, Occurrences(output, "browser: cookie "));
                     Assert.Contains("browser: cookie https://platform.test {\"name\":\"CASTGC_eu1_a\",\"value\":\"TGT-1\",\"domain\":\"platform.test\"}", output);
                     Assert.Contains("browser: cookie http://r1132-eu1.platform.test:443/ {\"name\":\"CASTGC_r1132\",\"value\":\"TGT-1\",\"domain\":\"platform.test\"}", output);
 
@@ -241,7 +250,9 @@
                         // Without Tenant, only a plain CASTGC cookie for the passport URL is set.
                         key.DeleteValue("Tenant");
                     }
-                    Assert.Contains("browser: cookie http://r1132-eu1.platform.test:443/ {\"name\":\"CASTGC\",\"value\":\"TGT-1\",\"domain\":\"platform.test\"}", start());
+                    output = start();
+                    Assert.Equal(1, Occurrences(output, "browser: cookie "));
+                    Assert.Contains("browser: cookie http://r1132-eu1.platform.test:443/ {\"name\":\"CASTGC\",\"value\":\"TGT-1\",\"domain\":\"platform.test\"}", output);
 
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Session))
                     {
@@ -251,7 +262,7 @@
                     Assert.DoesNotContain("browser: cookie", start());
                     // Four runs made only three user/me requests: with neither TenantId nor Tenant
                     // saved, the ticket is never checked and no cookies are set.
-                    Assert.Equal(3, web.Log.Split(new[] { "user/me" }, StringSplitOptions.None).Length - 1);
+                    Assert.Equal(3, Occurrences(web.Log, "user/me"));
                 }
                 finally
                 {
@@ -271,7 +282,15 @@
             // The https scheme and the extra lang parameter still count as the opened page, so
             // scripts are injected.
             using (var updater = new ChildProgram(Launcher, Options, "BROWSER_ADDRESS=https://127.0.0.1:8085/install/?addinmode=solidworks&utm_medium=NATIVE_APP&lang=en"))
-                Assert.True(updater.WaitForOutput("SYLERIXDesktopUpdateInstallApp"), updater.Output);
+            {
+                // Waits for the last injected script line, then expects the same four scripts as
+                // on the plain address, three of them selecting the A1 element.
+                Assert.True(updater.WaitForOutput("setTimeout(SYLERIXDesktopUpdateInstallApp, 200);"), updater.Output);
+                string output = updater.Output;
+                Assert.Equal(4, Occurrences(output, "browser: script "));
+                Assert.Equal(3, Occurrences(output, "data-id=A1]"));
+                Assert.Contains("appId: 'A1'", output);
+            }
 
             // ToJson leaves out fields that are null instead of writing them as null.
             Assert.Equal("{\"name\":\"CASTGC\",\"value\":\"v\"}", new LorviNix.Cookie("CASTGC", "v", null).ToJson());
